If a tracking call leaves its temporary table behind, for example because the cleanup drop fails, the next call on the same instance and session cannot create its table and fails as well. A later call should recover from such a leftover and record its export dates normally.

The temporary table name is a field built once, so every call on an instance uses the same name. The creation command opens directly with CREATE TABLE for that name, which only works if the previous call managed to drop its own table. The cleanup in the catch block does not guarantee this. It runs only when isTemporaryTableCreated is true, and a failure inside it is logged rather than rethrown. There is a second gap: creation is one text holding the CREATE TABLE and then an ALTER TABLE for the primary key. If the second statement fails, the table can exist although the command as a whole has failed, so the flag probably never becomes true.

I let the creation text clear the way for itself. It first checks whether the session already has a table of that name and drops it if so. A fresh name per call would also avoid the clash, but it would have to be passed through every builder, and the leftovers would pile up in the session. Dropping regardless of the flag in the catch block would not help when that drop is the very thing that fails.

Take a table named #TMPATEXPTRK_1a2b that survives a failed cleanup. Today the next call sends CREATE TABLE #TMPATEXPTRK_1a2b and SQL Server rejects it because the object exists. With the check in front, OBJECT_ID(N'tempdb..#TMPATEXPTRK_1a2b') is not null, the stale table and its rows go away, and creation proceeds. On a clean session OBJECT_ID returns null, the drop is skipped and the table is created as it is now.

I prefer OBJECT_ID to DROP TABLE IF EXISTS because the latter needs SQL Server 2016. A local temporary table belongs to its session, so the check cannot touch another session's table. The comments that call the earlier drop mandatory need correcting too. A test should run the creation command twice on one open connection and expect an empty table after the second run.

@@ -50,8 +50,9 @@
         private readonly IProvideSchemaInformationService _schemaInformationService;
 
         /// <summary>
-        /// The name is fixed for the lifetime of the instance, so every call reuses it and must
-        /// drop the table before the next call creates it again. The leading "#" makes it a SQL
+        /// The name is fixed for the lifetime of the instance, so every call reuses it. Each call
+        /// drops the table at its end, and the creation command removes one that an earlier call
+        /// on the same session left behind. The leading "#" makes it a SQL
         /// Server local temporary table, which is visible only to the session that created it.
         /// Dashes are replaced with underscores because a hyphen is not valid in an unquoted
         /// identifier.
@@ -223,8 +224,8 @@
             {
                 _logger.Error(e, "Failure while tracking exported audiology tests.");
 
-                // Without this drop, the next call on the same session would fail to create a
-                // table with the same name.
+                // Releases the table right away. If this drop fails, the next call on the same
+                // session removes the leftover before it creates its own table.
                 if (isTemporaryTableCreated)
                 {
                     // A failure here is logged but not rethrown, so the caller still receives the
@@ -427,13 +428,17 @@
         }
 
         /// <summary>
-        /// Produces two statements in one command text: the CREATE TABLE, then an ALTER TABLE that
-        /// adds the primary key. The key rejects duplicate ids and supports the join in the update.
+        /// Produces one command text with three steps: a DROP TABLE that only runs if an earlier
+        /// call left the table behind, the CREATE TABLE, then an ALTER TABLE that adds the primary
+        /// key. The key rejects duplicate ids and supports the join in the update.
         /// </summary>
         private System.Data.IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
             var commandTextBuilder = new StringBuilder();
 
+            // OBJECT_ID finds a local temporary table only in tempdb and only for the current
+            // session, so tables of other sessions are never touched.
+            commandTextBuilder.Append($"IF OBJECT_ID(N'tempdb..{_temporaryTableName}') IS NOT NULL DROP TABLE {_temporaryTableName}; ");
             commandTextBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
 
             // Column names come from nameof on TemporaryIdTable, so they stay identical in the
